CP names are treated as case-insensitive when tables are looked up, but CPNames lists them by exact spelling. A database holding a "Roads" table and a "ROADS" table reports two CP names, yet a search for either one returns both tables, so anyone going through the list and searching for each entry handles every table twice. CPNames should report such names once, in the spelling of the first table that carries it and in the present order. The class should also settle in one place how names compare. All other lookups must give the results they give today.

The collection has two ideas of when two CP names are the same. ContainsCP, Find and FindFirst all compare with StringComparison.InvariantCultureIgnoreCase, so "Roads" and "ROADS" are one name to them. CPNames decides whether it has already listed a name by calling Contains on a List of strings, which is an exact comparison, so there they are two names. The comment in that loop admits as much.

The two halves are natural partners. A caller asks CPNames which CP names exist and then asks Find for the tables behind each. That only works if the list splits the tables the same way the search does. At present it does not, and the result is overlap: some tables belong to two entries of the list.

Take three tables in this order, with CP names "Roads", "ROADS" and "Rivers". Under the present loop CPNames gives "Roads", "ROADS", "Rivers". Find("Roads") returns the first two tables, and Find("ROADS") returns the same two again. Someone walking the list therefore meets five tables where there are three. If the work per table is an export or a merge, that is probably duplicated output rather than just wasted time.

With the new lines the same collection gives "Roads", "Rivers". Find("Roads") still returns two tables and Find("Rivers") one, so the walk meets each table exactly once. The entry kept is the spelling of the first table that carries the name, and the order is still the order in which names first turn up. For a collection where no two CP names differ only by case, the array is exactly what it is today.

The cause is worth more attention than the symptom. The comparison rule is written out in full in each of the five lookup methods, counting the name indexer, and CPNames had to bring its own because nothing in the class states the rule as such. Swapping the one exact check would cure the visible trouble and leave the arrangement that produced it. I prefer to state the rule once and have everything that compares names draw on it.

So the class gets NameComparison, used for comparing two strings, and NameComparer, its counterpart for a set of strings. They are two fields because a HashSet wants a comparer object and String.Equals wants the enumeration value. Both name the invariant culture with case ignored, and they sit side by side with a comment saying they have to agree, so that a later change to one is hard to make without seeing the other.

On top of that come two small private functions, HasName and HasCPName, each returning a Predicate<ITable>. The base class is List<ITable>, which already offers FindIndex, Exists, Find and FindAll taking such a predicate, and these do precisely what the handwritten loops do: go through the list in order, and stop at the first match where only one is wanted. The loops then have no reason to exist, and each lookup says in a line or two what it is looking for.

I considered turning the lookups into dictionary searches keyed by name. That would need an index kept in step with the list, and since the class inherits List<ITable> openly, tables can come and go through members that this class does not control. A table's name may also change while it sits in the list; I would have to check that on ITable. A stale index would be far worse than a linear scan, so the scan stays.

The exact treatment of null decides how the predicates are written. Today the call is made on the table's own name, so searching for null finds nothing. If I used the comparer's two-argument Equals instead, a null search would match a table whose name is null, where today that case throws. Keeping table.Name.Equals(name, NameComparison), and the same form for CPName, leaves both situations as they are.

CPNames needs the same care from the other side. The present loop tolerates a table whose CPName is null and lists null once, because List.Contains accepts it. HashSet also accepts a null element, so the new loop gives the same. This speaks against a Dictionary as the record of names seen, since it rejects null keys. The set is only that record; the results still go into returnList, because I do not want the order of the output to depend on how a set enumerates.

The failure behaviour of the lookups has to come through intact. In the indexer I use FindIndex and throw KeyNotFoundException when the index is negative, rather than fetching a table and testing it for null, so that absence is judged by position. FindFirst must go on returning null when nothing matches, and List's own Find returns the default value in that case, which for ITable is null. I write base.Find there because this class has a Find of its own taking a string, and a reader should not have to work out which one is meant.

Find itself must still hand back a fresh TableCollection and not the plain List<ITable> that FindAll produces, since the return type is ITableCollection. Filling the new collection with AddRange keeps the tables in list order and leaves the original untouched. The variable can then be typed as TableCollection, which removes the need for the cast to the internal interface.

As for callers, Database builds its own table list and its export and merge lists with new TableCollection() and holds them as ITableCollectionInternal, and none of that is affected: no public signature changes. What does need a look is any code that takes an entry from CPNames and compares it to a table's CPName with an exact comparison. Such code would now pass over the "ROADS" table in my example. It should be using Find or a comparison that ignores case, but it still has to be checked.

A test should pin down the agreement between the two halves rather than just the shorter array. With "Roads", "ROADS" and "Rivers" it should expect CPNames to be exactly "Roads", "Rivers", and the tables found over all entries to add up to three with none repeated. Beside that I would cover an empty collection giving an empty array, a lookup by name in a different case, the KeyNotFoundException for an unknown name, null from FindFirst, and an empty collection from Find when nothing matches.

@@ -2,8 +2,9 @@
  * Holds a database's tables in a list and adds lookups by table name or by CP name, all compared
  * case-insensitively under the invariant culture. Lookups scan in list order and stop at the first
  * match. The indexer throws when nothing matches, FindFirst returns null, and Find returns a new,
- * possibly empty collection. Changes made through ITableCollectionInternal go straight to the
- * underlying list.
+ * possibly empty collection. CPNames lists each CP name once under the same comparison, in the
+ * spelling of the first table that carries it. Changes made through ITableCollectionInternal go
+ * straight to the underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,63 +15,47 @@
 {
     public class TableCollection : List<ITable>, ITableCollectionInternal, ITableCollection
     {
+        // The rule for when two names are the same. Both fields state it, one for comparing two
+        // strings and one for sets of strings, so they must always be changed together.
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public ITable this[string name]
         {
             get
             {
-                foreach (ITable table in this)
-                {
-                    if (table.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                        return table;
-                }
+                int index = FindIndex(HasName(name));
                 // When no name matches, this throws KeyNotFoundException, so callers unsure of a
                 // name should test Contains first.
-                throw new KeyNotFoundException();
+                if (index < 0)
+                    throw new KeyNotFoundException();
+                return this[index];
             }
         }
 
         public bool Contains(string name)
         {
-            foreach (ITable table in this)
-            {
-                if (table.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return Exists(HasName(name));
         }
 
         public bool ContainsCP(string name)
         {
-            foreach (ITable table in this)
-            {
-                if (table.CPName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return Exists(HasCPName(name));
         }
 
         public ITableCollection Find(string cpName)
         {
-            // The matching table objects are gathered into a fresh collection and this one is left
-            // unchanged. They are added through the internal interface because the variable is
-            // typed as ITableCollection.
-            ITableCollection returnCollection = new TableCollection();
-            foreach (ITable table in this)
-            {
-                if (table.CPName.Equals(cpName, StringComparison.InvariantCultureIgnoreCase))
-                    ((ITableCollectionInternal)returnCollection).Add(table);
-            }
+            // The matching table objects are gathered into a fresh collection, in list order, and
+            // this one is left unchanged.
+            TableCollection returnCollection = new TableCollection();
+            returnCollection.AddRange(FindAll(HasCPName(cpName)));
             return returnCollection;
         }
 
         public ITable FindFirst(string cpName)
         {
-            foreach (ITable table in this)
-            {
-                if (table.CPName.Equals(cpName, StringComparison.InvariantCultureIgnoreCase))
-                    return table;
-            }
-            return null;
+            // The list's own Find gives null when no table matches.
+            return base.Find(HasCPName(cpName));
         }
 
         public string[] Names()
@@ -84,12 +69,15 @@
         public string[] CPNames()
         {
             List<string> returnList = new List<string>();
-            for (int i = 0; i < Count; ++i)
+            HashSet<string> seenNames = new HashSet<string>(NameComparer);
+            foreach (ITable table in this)
             {
-                // List.Contains compares exactly, so "Roads" and "ROADS" both appear here even
-                // though the other lookups treat them as equal.
-                if (!returnList.Contains(this[i].CPName))
-                    returnList.Add(this[i].CPName);
+                // "Roads" and "ROADS" are one name here, as they are for Find, so calling Find
+                // for each returned name yields every table exactly once. The first spelling met
+                // is the one returned.
+                string cpName = table.CPName;
+                if (seenNames.Add(cpName))
+                    returnList.Add(cpName);
             }
             return returnList.ToArray();
         }
@@ -110,6 +98,22 @@
             }
         }
 
+
+        #region Name matching
+
+        // The tests behind all lookups. The call is made on the table's own name, so searching
+        // for null matches nothing.
+        private static Predicate<ITable> HasName(string name)
+        {
+            return table => table.Name.Equals(name, NameComparison);
+        }
+
+        private static Predicate<ITable> HasCPName(string cpName)
+        {
+            return table => table.CPName.Equals(cpName, NameComparison);
+        }
+
+        #endregion
 
         #region ITableCollectionInternal Members
 
